The level tests never play a level down to its last step. The add-steps offer is only reached by calling Is_Game_End directly with a forced step count. Nothing shows, in real shots, what the last step does: the offer with the aim still open, the pass when the same shot meets the aim, and how the launcher and preview queue empty out. Wanted are play-through cases for running out of steps, including taking five more steps from the prop bar after the offer. This end of a level decides between a pass, a purchase and a loss, so it needs to be pinned.

The cases need shots that stick without bursting, and TwoOfAFruitStayAndThreeBurst already builds such a board by hand. That setup should be shared.

Today the file plays shots through the real input path: Shoot aims, presses, releases and waits until the ball is gone and the burst check has run. Every case that uses it stays well inside the step budget. The one place that touches the end of steps is the Is_Game_End test. It sets game.GameSteps = 1, calls Is_Game_End(false, false) and checks that UIUsingAddStepsWindowInfo's menu is up. After the last step it checks no step count and no pass state, and no shot is ever fired. So nothing ties the offer to a landed ball, to the steps label reading "0", or to the save and silver being left alone.

The three-step level case comes closest. ChangeGameData turns level 1 into three steps, and the case checks that launchballs[0] is null and that the front preview becomes the launch ball. Then it stops after one shot. It never shows the queue draining further, nor what the third shot brings.

A shot that neither bursts nor passes needs a board that cannot match the ball in flight. TwoOfAFruitStayAndThreeBurst builds that inline. It picks the first of ORANGE, PINK and PURPLE that is neither the launch ball's fruit nor launchballs[2]'s, then paints every board ball with it.

I want that as a helper so the new cases can call it before each shot. The helper excludes at most two fruits from three candidates, so First always finds one. The front preview can be null once few steps are left, so the helper tests the preview for null before reading its fruit.

The helper repaints the whole board each time it is called. Balls landed by earlier shots therefore never leave two of the next fruit lying around. Aiming at Lowest() tends to hit the ball that just landed, so without the repaint a third equal fruit could burst.

In TwoOfAFruitStayAndThreeBurst the helper replaces the inline pick. That test still keeps first and next for its later steps. Its launchballs[2] is always present right after Play, so the chosen fruit is the same as before and no check there changes.

I considered driving the end of steps only through Is_Game_End, as the existing test does. That is exactly the gap. A real shot goes through BallControl's landing and burst check and then through the queue, and that is where a wrong order would show. One example is the offer popping up before the aim is counted on a shot that also finishes the level. I keep the direct calls and sharpen them. After the last step is spent, the direct test should also see GameSteps at 0, IsPass false and the fail window still down, since the offer comes first.

The first new case plays level 1 with GameSteps forced to 1, as after 24 shots. It uses a sticking board and fires at the lowest ball. The offer should come up, the steps label should read "0", and the aim row should still read "6", because no orange burst. Neither the pass window nor the fail window should show. IsPass stays false, and silver and the saved star count equal what they were before the shot.

Then the case hides the offer and clicks the add-steps prop. The label should go from "0" to "5", the save should hold 1 of the prop's 2, and its row should say "1". Play should become ready again. One more sticking shot should bring the label to "4".

The second new case belongs in the pass section. It is the same forced last step, but the shot is PassLevelOne's, which clears all 61 balls. The pass has to win over the offer, so the offer's menu stays down.

Under the current rules in PassingFliesTheBallsBack..., 24 steps fly back: 61 × 88 + 24 × 150 = 8968, which pays 1000 × 8968 / 3600 = 2491 silver. With no steps left the score is 61 × 88 = 5368. Silver is then 1000 × 5368 / 3600 = 1491.1, shown as "1491", which follows the same truncation as 2491. 5368 is above the 3600 threshold, so all three stars light. The save records 3 stars and unlocks level 2.

The three-step case grows to play out its level. After the second shot, which uses a sticking board, the label reads "1". With one step left all three previews should be null, following the rule the case already pins of one ball for each step. After the third shot the label reads "0", the offer comes up, and no ball waits in the launcher. The first shot in that case stays as it is. A random burst on that shot cannot pass level 1, which needs six oranges and 600 points.

The class summary lists the parts of play the file covers. I add running out of steps to that list so the summary stays true.

The cases lean on a few behaviours that follow from the rules the file already pins rather than from anything it tests directly, so they are worth watching. Forcing GameSteps after Play leaves the queue full, so the launcher still reloads after that shot. The offer does not also raise the fail window. A hidden offer leaves the prop bar usable. If any of these proves otherwise, the failing assertion names the rule that differs, and that is the point of pinning them.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What a level does, played in the level scenes entered from Main through the start button: the
-/// board, a shot, the props, the pass, the walls and the stamina clock; then the rules they rest on.
+/// board, a shot, the props, the pass, running out of steps, the walls and the stamina clock; then the
+/// rules they rest on.
 /// Fruits are random: a test that needs a layout sets it on the board with the game's own
 /// Ball.setFruit before the shot.
 /// </summary>
@@ -97,6 +98,19 @@
     {
         HashSet<GameObject> now = new HashSet<GameObject>(Balls());
         return before.Where(b => !now.Contains(b)).ToList();
+    }
+
+    /// <summary>Every board ball takes a fruit that is neither the launch ball's nor the front
+    /// preview's (when there is one), so the coming shot sticks beside the ball it hits and bursts
+    /// nothing. Called before each such shot: balls landed earlier are painted over too.</summary>
+    static Ball.FRUIT_TYPE Stick()
+    {
+        Ball.FRUIT_TYPE first = LaunchBall().GetComponent<Ball>().fruit_type;
+        GameObject preview = nextimage.Instance.launchballs[2];
+        Ball.FRUIT_TYPE other = new[] { Ball.FRUIT_TYPE.ORANGE, Ball.FRUIT_TYPE.PINK, Ball.FRUIT_TYPE.PURPLE }
+            .First(f => f != first && (preview == null || f != preview.GetComponent<Ball>().fruit_type));
+        foreach (GameObject g in Balls()) g.GetComponent<Ball>().setFruit((int)other);
+        return other;
     }
 
     /// <summary>Level 1's board with every ball of one fruit but the six corners of the outer ring,
@@ -244,8 +258,7 @@
         Play(1);
         Ball.FRUIT_TYPE first = LaunchBall().GetComponent<Ball>().fruit_type;
         Ball.FRUIT_TYPE next = nextimage.Instance.launchballs[2].GetComponent<Ball>().fruit_type;
-        Ball.FRUIT_TYPE other = new[] { Ball.FRUIT_TYPE.ORANGE, Ball.FRUIT_TYPE.PINK, Ball.FRUIT_TYPE.PURPLE }.First(f => f != first && f != next);
-        foreach (GameObject g in Balls()) g.GetComponent<Ball>().setFruit((int)other);
+        Stick();
         Ball hit = Lowest();
         hit.setFruit((int)first);
         int before = Balls().Length;
@@ -502,6 +515,19 @@
         Assert.Equal("2", TextOf("Canvas/Top/Txt_Steps"));
         Assert.Equal(next, LaunchBall().GetComponent<Ball>().fruit_type);
         Assert.NotNull(nextimage.Instance.launchballs[2]);
+
+        // The other two shots use the queue up: one ball for the last step, then the add-steps
+        // offer and no ball in the launcher.
+        Stick();
+        Shoot(ScreenPoint(Lowest()));
+        Assert.True(Host.FramesUntil(Ready, 300));
+        Assert.Equal("1", TextOf("Canvas/Top/Txt_Steps"));
+        Assert.True(nextimage.Instance.launchballs.All(b => b == null));
+        Stick();
+        Shoot(ScreenPoint(Lowest()));
+        Assert.True(Host.FramesUntil(() => UIUsingAddStepsWindowInfo.Instance.go_Menu.activeSelf, 300), "no add-steps offer");
+        Assert.Equal("0", TextOf("Canvas/Top/Txt_Steps"));
+        Assert.Null(LaunchBall());
     }
 
     // ---- the pass ----
@@ -552,6 +578,29 @@
     }
 
     [Fact]
+    public void TheLastStepThatMeetsTheAimPassesWithNoOfferAndNoStepsToFlyBack()
+    {
+        PersonSystem.LoadXmlDoc();
+        Play(1);
+        int silver = PersonSystem.LoadMoney(Tags.YINBI);
+        GameManager.Instance.GameSteps = 1;   // as after 24 shots
+        PassLevelOne();
+
+        // The pass wins over the offer; with no step left only the 61 balls count (88 each).
+        Assert.False(UIUsingAddStepsWindowInfo.Instance.go_Menu.activeSelf);
+        Assert.Empty(Balls());
+        Assert.Equal("0", TextOf("Canvas/Top/Txt_Steps"));
+        Assert.Equal((61 * 88).ToString(), TextOf("Canvas/UIPassWindowInfo/Menu/Txt_Score"));
+        Assert.Equal("1491", TextOf("Canvas/UIPassWindowInfo/Menu/Txt_YinBi"));   // 1000 × 5368 / 3600
+        Host.Frames(200);
+        Assert.All(UIPassWindowInfo.Instance.operationManager.Goes_GetStars, s => Assert.True(s.activeSelf));
+        Assert.Equal(silver + 1491, PersonSystem.LoadMoney(Tags.YINBI));
+        List<Level> levels = PersonSystem.LoadLevels();
+        Assert.Equal(3, levels[0].StarNum);
+        Assert.True(levels[1].UnLock);
+    }
+
+    [Fact]
     public void PlayAgainReopensTheLevelInTheMenuAndBackReturnsToTheMenu()
     {
         PersonSystem.LoadXmlDoc();
@@ -595,6 +644,9 @@
         UIFailWindowInfo.Instance.Hide();
         game.GameSteps = 1;
         game.Is_Game_End(false, false);   // the last step spent: the add-steps offer
+        Assert.Equal(0, game.GameSteps);
+        Assert.False(game.IsPass);
+        Assert.False(UIFailWindowInfo.Instance.Go_Menu.activeSelf);
         Assert.True(UIUsingAddStepsWindowInfo.Instance.go_Menu.activeSelf);
         UIUsingAddStepsWindowInfo.Instance.Hide();
 
@@ -645,6 +697,45 @@
         Assert.Equal(3, PersonSystem.LoadLevels()[0].StarNum);
     }
 
+    // ---- running out of steps ----
+
+    [Fact]
+    public void TheLastStepSpentWithTheAimOpenOffersMoreStepsAndNeitherPassesNorPays()
+    {
+        PersonSystem.LoadXmlDoc();
+        Play(1);
+        int silver = PersonSystem.LoadMoney(Tags.YINBI);
+        int stars = PersonSystem.LoadLevels()[0].StarNum;
+        GameManager.Instance.GameSteps = 1;   // as after 24 shots
+        Stick();
+        Shoot(ScreenPoint(Lowest()));
+
+        // The ball stuck, nothing burst: the offer, no pass, no fail, nothing paid or saved.
+        Assert.True(Host.FramesUntil(() => UIUsingAddStepsWindowInfo.Instance.go_Menu.activeSelf, 300), "no add-steps offer");
+        Assert.Equal("0", TextOf("Canvas/Top/Txt_Steps"));
+        Assert.Equal("6", GameObject.Find("Canvas/UIAim/Aims").GetComponentInChildren<UIAimItem>().txt_Nums.text);
+        Assert.Equal("0", TextOf("Canvas/Top/Txt_Score"));
+        Assert.False(GameManager.Instance.IsPass);
+        Assert.False(UIPassWindowInfo.Instance.go_Menu.activeSelf);
+        Assert.False(UIFailWindowInfo.Instance.Go_Menu.activeSelf);
+        Assert.Equal(silver, PersonSystem.LoadMoney(Tags.YINBI));
+        Assert.Equal(stars, PersonSystem.LoadLevels()[0].StarNum);
+
+        // The offer put away, the add-steps prop gives five more and play goes on.
+        UIUsingAddStepsWindowInfo.Instance.Hide();
+        Host.Click(PropRow()[1].gameObject);
+        Host.Frames(50);
+        Assert.Equal("5", TextOf("Canvas/Top/Txt_Steps"));
+        Assert.Equal(1, Owned(Prop.PropTypes.ADDSTEPS));
+        Assert.Equal("1", PropRow()[1].txt_PropNums.text);
+        Assert.True(Host.FramesUntil(Ready, 300));
+        Stick();
+        Shoot(ScreenPoint(Lowest()));
+        Assert.True(Host.FramesUntil(Ready, 300));
+        Assert.Equal("4", TextOf("Canvas/Top/Txt_Steps"));
+        Assert.False(UIUsingAddStepsWindowInfo.Instance.go_Menu.activeSelf);
+    }
+
     // ---- walls and camera ----
 
     [Fact]
